The chore playthroughs check that a place can be entered when the player gets there, but mostly not that it was closed beforehand. A chore that opens its stove, table settings, fridge meat or serving plate from the start would still pass. Only one pet bowl is tried before the grilling, and nothing checks that a grill used without meat stays unlit and leaves the task unfinished. We want the tests to catch steps that open too early. When a place or button is in the wrong state, the failure should say which one.

Walk is where these tests decide whether a step is available. It takes the collider of the target and asserts that it is enabled and that its object is active in the hierarchy. That is a one-sided check: it proves the step is open at the moment the player arrives, and says nothing about the time before. The order of a chore is half of what a playthrough is meant to prove, and that half mostly goes untested.

The fridge shows it well. The Grill playthrough uses the empty grill, reads the hint, opens FridgeDoor, runs 1.1 seconds and then picks up Meat. Suppose the collider on Meat is on from the first frame. At the Pick, the condition in Walk is true and true, so the test passes, although the door no longer matters. With a check just before the door is opened, the same state fails at once with "Meat can be walked into too early". If the collider is off as intended, the check passes and the playthrough goes on.

So I want a counterpart of Walk that asserts the opposite of the same condition. The two must never drift apart, so the condition goes into one small predicate, IsOpen, which Walk and the new Shut both call. Shut sends no messages to the player or the object; it only looks. That matters, because a check that triggered OnTriggerEnter could alter the state the next step depends on.

Shut accepts either reason for being closed: a disabled collider or an inactive object. I could write a separate assertion for each chore, reading enabled in one and activeSelf in another, but that ties each test to the way its chore hides the step. What the player experiences is the same in both cases, and Walk already treats them as one, so Shut does too.

For breakfast, both the Cook collider and the placeItem have to be closed when play begins. I place these two checks ahead of the first Pick and not between later steps. Exactly which action opens the serving place still has to be checked against the table script, and a claim about the start is the one I am sure is intended. It still catches a stove or table that is available straight away.

For the table settings I go further and check inside the loop, just before each plate is taken. The loop already expects that picking a plate lights the glow of its own dropPos, so the setting should probably open with that same plate. Checking in the loop means the second setting is examined after the first plate has been put down, which also catches a drop that opens its neighbours. Doing it once before the loop would miss that.

The pet bowls are a different kind of refusal. A bowl can be walked up to, but it must not offer the use button before the meat is grilled. Today the test walks to bowls[0], asserts that refs.Use is hidden and walks out. If only the last bowl offered the button early, that would go unnoticed. The walk in, the look and the walk out belong together as a helper, Refused, which I then call for every bowl. The first bowl keeps exactly the check it has now.

Walking out at the end of Refused is not optional. Without it the player would still count as standing at one bowl when entering the next, or the grill, and later button checks could be reading the wrong place. The existing code leaves the bowl for what is probably the same reason, so I keep that order. The plate for the grilled meat gets a Shut there as well, reached through the BBQPlate reference, because it should be hidden until the grilling is done.

Refused needs to know which button belongs to an action, and Tap already holds that rule: "use" means refs.Use, and anything else means refs.PickUp. I move the rule into ActionButton so both read it from one place. Tap still requires the button to be shown and still presses the same one, so existing calls behave as before.

There is also a missing negative case. The hint for an empty grill is asserted on the way to a successful grilling, but nothing waits to see what happens if the player does nothing more. A grill that shows the hint and then starts cooking anyway would slip through, since the playthrough adds meat afterwards. The new test uses the empty grill, runs 3.1 seconds, the time the barbecue playthrough allows for the grilling, and then expects the smoke to be off, Meat still out of reach and the task count at 0. It reads smoke by name through Get, as the shared playthrough does, but takes the BBQTask component directly. It relies on the smoke object being off to begin with, which is probably how the wiring leaves it.

Failure text is the last piece. Both assertions in Walk and Tap are bare booleans, so a failure in a long chore reports only that something true was false, and one has to work back from the stack trace through Pick to the step. Passing a message that carries the object's name, or the action for a button, fixes that. A closed Meat at the Pick then reads "Meat cannot be walked into yet". The conditions themselves stay the same, so nothing that passes today starts failing because of the wording.

What should be pinned down, then, is the early side of each step: the stove and serving place at the start, each setting before its plate, the meat before the door, the plate and all three bowls before the grilling, and an empty grill that never finishes the task. I leave the other chores alone, because their fixtures probably do not start with a closed step of this kind, and guessing at one would assert behaviour that nobody has settled. Every existing check stays in force.

@@ -38,7 +38,7 @@
         var c = to.GetComponent<Collider>();
         // Walking into a disabled or inactive trigger fails the test here, which is how the tests
         // check that an earlier step has switched the next collider on.
-        Assert.True(c.enabled && c.gameObject.activeInHierarchy);
+        Assert.True(IsOpen(c), c.gameObject.name + " cannot be walked into yet");
         // Both sides get the message, as physics would send it: the player gets the touched
         // collider, and the touched object gets the player's collider. DontRequireReceiver lets
         // objects with no handler pass.
@@ -46,13 +46,44 @@
         c.gameObject.SendMessage(message, Player.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>True while the player can walk into the collider: it is enabled and its object is
+    /// active in the scene.</summary>
+    static bool IsOpen(Collider c)
+    {
+        return c.enabled && c.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The counterpart of Walk: the place must still be closed to the player, whether its collider
+    /// is disabled or its object is inactive. It only looks and sends no message.
+    /// </summary>
+    static void Shut(Component at)
+    {
+        var c = at.GetComponent<Collider>();
+        Assert.False(IsOpen(c), c.gameObject.name + " can be walked into too early");
+    }
+
+    /// <summary>Walks in and out of a place that must not offer the action yet.</summary>
+    void Refused(Component at, string action)
+    {
+        Walk(at);
+        Assert.False(ActionButton(action).activeSelf, at.gameObject.name + " offers " + action + " too early");
+        // The player leaves again, so that the next place is entered from outside.
+        Walk(at, "OnTriggerExit");
+    }
+
+    /// <summary>The button of an action: any action other than "use" has the pickup button.</summary>
+    GameObject ActionButton(string action)
+    {
+        return action == "use" ? refs.Use : refs.PickUp;
+    }
+
     /// <summary>Presses a shown action button.</summary>
     void Tap(string action)
     {
-        // Any action other than "use" presses the pickup button.
-        GameObject button = action == "use" ? refs.Use : refs.PickUp;
+        GameObject button = ActionButton(action);
         // The button must already be shown; pressing a hidden one fails the test.
-        Assert.True(button.activeSelf);
+        Assert.True(button.activeSelf, "The " + action + " button is not shown");
         Press(action, button);
     }
 
@@ -126,6 +157,10 @@
         var cooking = breakfast.GetComponentInChildren<CookingTask>();
         var serving = breakfast.GetComponentInChildren<PlaceBreakfastOnTable>();
 
+        // When play begins, neither the stove nor the place on the table is open to the player.
+        Shut(cooking.Cook);
+        Shut(serving.placeItem.transform);
+
         // Order of play: take the pan, set it on the stove, use the stove, wait for it to cook,
         // take the pan again and use the table's place.
         Pick(serving.deepPan.transform);
@@ -171,6 +206,9 @@
         });
         foreach (PickPlate plate in Chore(4, task).GetComponentsInChildren<PickPlate>())
         {
+            // A setting stays closed until its own plate is taken, also after other plates have
+            // been put down.
+            Shut(plate.dropPos.transform);
             Pick(plate);
             // Picking a plate must light its setting's glow, and dropping it there must leave the
             // plate parented to that setting.
@@ -217,6 +255,8 @@
         Tap("use");
         // With no meat on it, using the grill must show this hint.
         Assert.Equal("place meat on bbq grill", Dialog);
+        // The meat is out of reach while the fridge is closed.
+        Shut(task.Find("Meat"));
         Walk(task.Find("Fridge/FridgeDoor"));
         // Walking into the door and running 1.1 s opens the fridge; the next Pick needs the meat's
         // collider to be on by then.
@@ -230,6 +270,23 @@
         Assert.True(Get<GameObject>(task.Find("Grill").GetComponents<MonoBehaviour>()[0], "smoke").activeSelf);
         // The 3.1 s wait lets the grilling finish before the caller checks the result.
         Engine.Run(3.1f);
+    }
+
+    [Fact]
+    public void TheGrillStaysColdWithoutMeat()
+    {
+        GameObject task = null;
+        Build(() => Grill<BBQTask>(task = Make("Barbecue")));
+        var barbecue = Chore(5, task).transform;
+
+        Walk(barbecue.Find("Grill"));
+        Tap("use");
+        // The wait is as long as the one for a real grilling, so a grill that starts without meat
+        // would be done by now.
+        Engine.Run(3.1f);
+        Assert.False(Get<GameObject>(barbecue.GetComponentInChildren<BBQTask>(), "smoke").activeSelf);
+        Shut(barbecue.Find("Meat"));
+        Done(0);
     }
 
     [Fact]
@@ -266,10 +323,10 @@
         var food = Chore(5, task).transform;
         var bowls = food.GetComponentsInChildren<DropMeat>();
 
-        Walk(bowls[0]);
-        // Before the meat is grilled, standing at a bowl must not offer the use button.
-        Assert.False(refs.Use.activeSelf);
-        Walk(bowls[0], "OnTriggerExit");
+        // Before the meat is grilled, the plate is out of reach and standing at any of the bowls
+        // must not offer the use button.
+        Shut(food.GetComponentInChildren<FindPetFood>().BBQPlate.transform);
+        foreach (DropMeat bowl in bowls) Refused(bowl, "use");
         Grill(food);
         var plate = food.Find("PlateBBQ");
         // The plate is taken with a pickup press alone, with no PickInHand event.
